Several business object tests work with a single example of each thing, so they cannot notice an action that reaches too far. Deleting a standard could wipe every other standard's projects, library products and panels and still pass. The delete and save rules could refuse harmless objects, and giving a saved attribute a format level could disturb another attribute's level. Please have these tests run beside comparable objects that must be left alone, and check that they are. The existing expectations must all stay, including that nothing is left behind once standards are deleted.

The deletion test builds one standard with one project, one library product and one panel, deletes the standard, and then asks for any project, any library product and any panel with a null criterion. Each answer must be null. That proves the children are gone, but it would prove the same thing if the delete had emptied the tables. With one standard in the database, a correct cascade and a runaway one give the same result.

The rule checks have a similar shape. A project marked with IsProjectInUsedByUser must refuse deletion, and a second document named "Wiring" for user "anna" must get a save text. Both are tried on the offending object. A rule that refuses every project once any project is in use, or that compares documents by name alone, satisfies those assertions too.

The format level test saves one attribute and one level, joins them in a later unit of work and reads the attribute back. If the save wrote the level to every attribute row, the one attribute would still carry the right Oid. So the common cause is not a wrong assertion but missing company: no object stands next to the subject to show where the effect ends.

I want to add that neighbour inside the existing tests rather than write separate ones. The setup is already there, and each test instance works against its own data layer, so further test methods would mean further databases for the same actions. Putting the neighbour next to the subject is also what gives the check its force, because both must be present when the action runs.

For the deletion I create a second standard of the same shape, "Neighbour standard" with project "Line 2", panel "+A2" and a library product with ChildId 5, saved together with the first. The lookups that tie a standard to its three children are then needed for the first standard before deletion and for the neighbour both before and after. Three copies of that block would be hard to read, so the lookups move into one private helper, FindWholeStandard, which returns the standard it has checked.

The helper keeps the identity checks that stand in the test today: the project and the library product must point to the very same standard instance, and the panel to the same project. It first asserts that the standard itself is found. This matters because a null on both sides would otherwise let Assert.Same succeed. The null-conditional access on the found objects turns a missing child into a failed assertion instead of a null reference exception, which is a better message when the neighbour has been wrongly swept away.

The null criteria need care. Once a neighbour survives, asking for any project right after the first deletion would find "Line 2", so those three checks cannot stay at that point. Replacing them with lookups for the first standard's children alone would be weaker: a project that lost its standard but stayed in the table could slip through. I do not want to trade one gap for another.

So the order becomes: delete the first standard, confirm in a fresh unit of work that its library product and panel are gone and the neighbour is whole, then delete the neighbour as well. A last unit of work keeps the three null checks exactly as they read now. Anything orphaned by either deletion still turns up there, including a stray project, which is why I need no separate lookup for "Line 1" in between.

Take a cascade that removes all library products regardless of standard. Under the present lines the product with ChildId 4 is gone, the null lookup returns null, and the test passes. Under the new lines the product with ChildId 5 is gone too, the helper compares the neighbour standard with null, and the test fails before it reaches the second deletion. With a correct cascade, ChildId 4 yields null, ChildId 5 leads back to the neighbour, and both are gone at the end.

For the delete rules I add an idle project to the same standard as the project in use, and it must still report no reason against deletion. Sharing the standard is deliberate, since that is where a rule looking at siblings would go wrong. A new standard that holds no project gets the same expectation, while another standard in the same unit of work does hold projects.

For the save rule, the comment in the test says that the clash is same name and same user in the same project. That gives three near misses: "Layout" for "anna", "Wiring" for "guest", and "Wiring" for "anna" in the idle project. Each differs in exactly one of the three parts, so a rule that forgets one part refuses exactly one of them. A comparison by name alone, for instance, gives the second "Wiring" document a text today, which is what the test wants, but it would also give one to the "guest" document, where the new check expects none. These expectations rest on the rule as that comment words it; the implementation in Document should be checked to agree with it.

For the format level, the neighbour attribute receives a level of its own before the first save, and the later unit of work touches only the original attribute. Afterwards each attribute must return its own level's Oid. I prefer this to a neighbour without a level, because I would then have to assume that a new attribute starts with none, which probably holds but is not something this test settles. Two distinct levels also catch a mix-up in either direction.

If the first level had Oid 1 and the neighbour's Oid 2, a save that spread the level to all attributes would make both read 1. The present assertion compares 1 with 1 and is satisfied; the additional one compares 2 with 1 and fails. The actual numbers do not matter, because the test keeps whatever the database assigns.

Nothing outside the tests has to change, and no further namespace is needed, since the criteria, units of work and assertions are all ones in use here already. The cost is a few more rows per run and one more unit of work in the deletion test. If one of the new expectations fails on first use, that points to a rule or a cascade that really does reach past its subject, and it should be looked into there rather than relaxed here.

@@ -21,11 +21,29 @@
         /// </summary>
         private readonly IDataLayer fLayer = XpoDefault.GetDataLayer(MSSqlConnectionProvider.GetConnectionString("(local)", "P2" + Guid.NewGuid()), AutoCreateOption.DatabaseAndSchema);
 
+        /// <summary>
+        /// Reads a standard back and checks that its project, library product and panel are all
+        /// there and lead back to it.
+        /// </summary>
+        private static CompanyStandard FindWholeStandard(UnitOfWork uow, int standardOid, string standardName, int childId, Guid panelId)
+        {
+            var standard = uow.GetObjectByKey<CompanyStandard>(standardOid);
+            // Without this check a missing standard would equal the missing owner of a child.
+            Assert.NotNull(standard);
+            var project = uow.FindObject<Project>(CriteriaOperator.Parse("CompanyStandard.Name = ?", standardName));
+            // Within one unit of work the same stored row gives the same instance, so the
+            // references must be identical objects.
+            Assert.Same(standard, project?.CompanyStandard);
+            Assert.Same(standard, uow.FindObject<LibraryProduct>(CriteriaOperator.Parse("ChildId = ?", childId))?.CompanyStandard);
+            Assert.Same(project, uow.FindObject<Panel>(CriteriaOperator.Parse("GlobalId = ?", panelId))?.Project);
+            return standard;
+        }
+
         [Fact]
         public void AStandardWithItsProjectProductAndPanelIsFoundAgainAndGoesWithItsChildren()
         {
-            int standardOid;
-            Guid panelId;
+            int standardOid, neighbourOid;
+            Guid panelId, neighbourPanelId;
             using (var uow = new UnitOfWork(fLayer))
             {
                 var standard = new CompanyStandard(uow) { Name = "Plant standard" };
@@ -34,29 +52,43 @@
                 standard.Projects.Add(project);
                 standard.LibraryProducts.Add(new LibraryProduct(uow) { ChildId = 4 });
                 project.Panels.Add(panel);
+                // A second standard of the same shape shows whether the deletion stops at the first.
+                var neighbour = new CompanyStandard(uow) { Name = "Neighbour standard" };
+                var neighbourProject = new Project(uow) { Name = "Line 2" };
+                var neighbourPanel = new Panel(uow) { Name = "+A2" };
+                neighbour.Projects.Add(neighbourProject);
+                neighbour.LibraryProducts.Add(new LibraryProduct(uow) { ChildId = 5 });
+                neighbourProject.Panels.Add(neighbourPanel);
                 uow.CommitChanges();
                 standardOid = standard.Oid;
                 panelId = panel.GlobalId;
+                neighbourOid = neighbour.Oid;
+                neighbourPanelId = neighbourPanel.GlobalId;
             }
             // A separate unit of work makes the lookups below read from the database rather than
             // from the first unit's objects.
             using (var uow = new UnitOfWork(fLayer))
             {
-                var standard = uow.GetObjectByKey<CompanyStandard>(standardOid);
-                var project = uow.FindObject<Project>(CriteriaOperator.Parse("CompanyStandard.Name = ?", "Plant standard"));
-                // Within one unit of work the same stored row gives the same instance, so the
-                // references must be identical objects.
-                Assert.Same(standard, project.CompanyStandard);
-                Assert.Same(standard, uow.FindObject<LibraryProduct>(CriteriaOperator.Parse("ChildId = 4")).CompanyStandard);
-                Assert.Same(project, uow.FindObject<Panel>(CriteriaOperator.Parse("GlobalId = ?", panelId)).Project);
-                // Deleting the standard must take its project, library product and panel with it;
-                // the null criteria below match any object of each type.
+                var standard = FindWholeStandard(uow, standardOid, "Plant standard", 4, panelId);
+                FindWholeStandard(uow, neighbourOid, "Neighbour standard", 5, neighbourPanelId);
+                // Deleting the standard must take its project, library product and panel with it,
+                // but nothing that belongs to the neighbour.
                 standard.Delete();
                 uow.CommitChanges();
             }
             using (var uow = new UnitOfWork(fLayer))
             {
                 Assert.Null(uow.GetObjectByKey<CompanyStandard>(standardOid));
+                Assert.Null(uow.FindObject<LibraryProduct>(CriteriaOperator.Parse("ChildId = 4")));
+                Assert.Null(uow.FindObject<Panel>(CriteriaOperator.Parse("GlobalId = ?", panelId)));
+                // The neighbour must still be whole. It is deleted next, so that the null criteria
+                // below, which match any object of each type, also find what a deletion orphaned.
+                FindWholeStandard(uow, neighbourOid, "Neighbour standard", 5, neighbourPanelId).Delete();
+                uow.CommitChanges();
+            }
+            using (var uow = new UnitOfWork(fLayer))
+            {
+                Assert.Null(uow.GetObjectByKey<CompanyStandard>(neighbourOid));
                 Assert.Null(uow.FindObject<Project>(null));
                 Assert.Null(uow.FindObject<LibraryProduct>(null));
                 Assert.Null(uow.FindObject<Panel>(null));
@@ -79,6 +111,12 @@
                 project.IsProjectInUsedByUser = true;
                 // A project in use by a user also refuses deletion.
                 Assert.NotEmpty(project.ValidateDelete());
+                // The refusals must not spread: an idle project in the same standard and a standard
+                // without projects can still be deleted.
+                var idleProject = new Project(uow);
+                standard.Projects.Add(idleProject);
+                Assert.Empty(idleProject.ValidateDelete());
+                Assert.Empty(new CompanyStandard(uow).ValidateDelete());
 
                 var first = new Document(uow) { Name = "Wiring", UserName = "anna" };
                 var second = new Document(uow) { Name = "Wiring", UserName = "anna" };
@@ -88,6 +126,17 @@
                 // A second document with the same name and user in the same project must get a
                 // save validation text.
                 Assert.NotEmpty(second.GetValidationTextOnSave());
+
+                // A document that differs in name, in user or in project alone is no duplicate.
+                var otherName = new Document(uow) { Name = "Layout", UserName = "anna" };
+                var otherUser = new Document(uow) { Name = "Wiring", UserName = "guest" };
+                var otherProject = new Document(uow) { Name = "Wiring", UserName = "anna" };
+                project.Documents.Add(otherName);
+                project.Documents.Add(otherUser);
+                idleProject.Documents.Add(otherProject);
+                Assert.Empty(otherName.GetValidationTextOnSave());
+                Assert.Empty(otherUser.GetValidationTextOnSave());
+                Assert.Empty(otherProject.GetValidationTextOnSave());
             }
         }
 
@@ -115,14 +164,19 @@
         [Fact]
         public void AFormatLevelGivenToASavedAttributeIsSaved()
         {
-            int attributeOid, levelOid;
+            int attributeOid, levelOid, neighbourOid, neighbourLevelOid;
             using (var uow = new UnitOfWork(fLayer))
             {
                 var attribute = new AttributeText(uow);
                 var level = new LocationFormatLevelName(uow);
+                // The neighbour has its own level from the start, and the later save must leave it.
+                var neighbourLevel = new LocationFormatLevelName(uow);
+                var neighbour = new AttributeText(uow) { LocationFormatLevelBase = neighbourLevel };
                 uow.CommitChanges();
                 attributeOid = attribute.Oid;
                 levelOid = level.Oid;
+                neighbourOid = neighbour.Oid;
+                neighbourLevelOid = neighbourLevel.Oid;
             }
             using (var uow = new UnitOfWork(fLayer))
             {
@@ -132,7 +186,10 @@
                 uow.CommitChanges();
             }
             using (var uow = new UnitOfWork(fLayer))
+            {
                 Assert.Equal(levelOid, uow.GetObjectByKey<AttributeText>(attributeOid).LocationFormatLevelBase?.Oid);
+                Assert.Equal(neighbourLevelOid, uow.GetObjectByKey<AttributeText>(neighbourOid).LocationFormatLevelBase?.Oid);
+            }
         }
     }
 }
